When the saved loadout on the ranked strip is replaced by a different one, the images simply swap. Nothing tells the player which of the six changed, and at this size a new skin is easy to miss. Please make each image whose item differs from the loadout last shown draw brief attention to itself by swelling and settling back. A change that arrives while the strip is hidden should show this when the strip reappears. A first loadout, a loadout after the strip was emptied, and reopening with nothing changed should stay still. Designers need to tune the length and strength.

The strip has two ways to put a loadout on screen. Apply stores its argument in currentLoadout and, if the component is active and enabled, hands it to ApplyBindings. OnEnable hands currentLoadout to ApplyBindings when it is not null. Neither path looks at what was on screen before, so the component cannot tell a replacement from a first draw, and the player gets no hint either.

That matters because of how the strip is fed. RankedPanelController calls Apply with snapshot.currentLoadout and also with a loadout converted by RankedPlayerLoadout.FromAccountLoadout. The second call probably follows the player editing their own loadout, which is exactly when they want confirmation that the new item took. With six compact images, a swap between two similar skins is easy to overlook.

The need is a comparison between the loadout being drawn and the one last drawn. I cannot use currentLoadout for that. Apply overwrites it on its first line, and it is also overwritten while the strip is inactive, when nothing is drawn at all. If I compared against it, a change made while the panel is hidden would be forgotten before anyone could see it. So I keep a second reference, shownLoadout, that takes on a loadout only when that loadout is really drawn.

Both drawing paths should behave alike, so I route them through one method, DrawLoadout. It calls ApplyBindings as before, compares against shownLoadout if there is one, and then records the new loadout as shown. Putting the comparison in Apply alone would be smaller, but it would miss the hidden case, since there the drawing happens in OnEnable.

The comparison is per layer. Five layers each have one skin id, and the warden has both wardenId and wardenSkinId, so either of those marks the warden image. I use plain inequality on the fields, which are probably strings. One thing still has to be checked: if one source gives null for a default skin and the other gives an empty string, the two count as different and the layer swells without a visible change. That is cosmetic, and normalising ids belongs where loadouts are built.

For the cue I change the scale of the image's transform. Colour or alpha would be the other obvious candidates, but the binders own the sprite and material and may well touch the image's appearance too, so two writers could fight. Scale is something the strip can borrow and return. Each layer remembers its rest scale in Awake, so an image authored at a scale other than one comes back to its own value.

The curve is half a sine wave from rest to peak and back. With the default duration of 0.4 seconds and peak of 1.2, an image resting at scale 1 is at about 1.14 after 0.1 seconds, exactly 1.2 after 0.2 seconds, and back at 1 once 0.4 seconds have passed. I advance it with unscaled time, because a menu cue should not freeze if the game sets its time scale to zero.

Each layer has its own timer. If the brick changes and the wall changes a moment later, the brick finishes its own swell while the wall starts. Changing the same layer twice in quick succession restarts that layer only, with a small snap back toward rest, which I accept. One timer shared by all layers would either cut the first cue short or replay it.

I considered a coroutine instead of Update. It would avoid a per-frame call while idle, but coroutines keep running when only the component is disabled, so I would need handles to stop them. Update stops by itself in that case, and the idle cost is six early returns. The part that does need care is the scale left behind when a swell is interrupted. ClearBindings already runs both for a null loadout and on disable, so ending every swell there covers both cases, and its comment has to say so.

A null loadout needs one more step. It empties the strip, so the next loadout is a fresh start and not a change. Apply therefore sets shownLoadout to null in that branch, which also works while the strip is inactive. There is a trap there: Apply can be called with null on an object whose Awake has never run, and ClearBindings would then loop over swells that do not exist yet. I start the array empty so that the loop simply does nothing.

Take a concrete sequence. The strip is active and showing wardenId "a", brickSkinId "b1" and wallSkinId "w1", and Apply receives a new object with brickSkinId "b2" and everything else equal. Today the new loadout goes straight to ApplyBindings and the images stand still. With the change the same drawing happens, then only the brick image swells and returns to its rest scale.

Now the hidden case with the same two loadouts. Today Apply only stores the second one, and OnEnable draws it with no cue. With the change shownLoadout still holds the "b1" object when OnEnable runs, so the brick swells as the strip appears. If the strip is then closed and opened again, it compares the loadout with itself and nothing moves. One limitation follows from keeping references: a caller that mutates the object it already passed and applies it again gets no cue, because both sides of the comparison are the same object. FromAccountLoadout probably builds a new one, so I do not copy the ids.

Two new serialized fields hold the duration and the peak scale, so designers can tune them per prefab. Existing prefabs have no stored value for them and pick up the initialisers. A duration of zero ends the swell on its first step, before the division, which makes it a clean off switch. If a parent layout group takes child scale into account, neighbours would shift slightly during a swell; that is worth a look in the prefab. Similarly, if sprites load asynchronously, the swell may begin just before the new art arrives.

A play mode test should pin down the decisions more than the curve. The first Apply leaves every scale alone; a second with one different id moves only that image; a different wardenId with the same wardenSkinId moves the warden. A change applied while inactive moves the image after activation, and a null in between suppresses it. Disabling halfway through must leave the image at its authored scale, ideally tested with one that is not 1.

@@ -4,7 +4,8 @@
  * ItemVisualPreviewBinder fills or clears each image with its binders. Apply stores the loadout
  * and draws it only while the component is active and enabled. OnEnable redraws the stored
  * loadout, and OnDisable clears all six images and releases the RankedLoadoutPreviews asset scope
- * that every load here uses.
+ * that every load here uses. Each draw also compares the loadout with the one drawn before it, and
+ * the images whose ids differ pulse briefly in scale.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,12 +34,23 @@
     [SerializeField] private ImageMaterialBinder fieldMaterialBinder;
     [SerializeField] private ImageMaterialBinder wallMaterialBinder;
     [SerializeField] private ImageMaterialBinder falloutMaterialBinder;
+    [SerializeField, Min(0f)] private float changePulseDuration = 0.4f;
+    [SerializeField, Min(1f)] private float changePulseScale = 1.2f;
 
     /// <summary>
     /// The last loadout passed to Apply, kept so OnEnable can redraw it after a disable has cleared
     /// the images; null means there is nothing to draw.
     /// </summary>
     private RankedPlayerLoadout currentLoadout;
+
+    /// <summary>
+    /// The last loadout actually drawn, kept through a disable so a change made while hidden still
+    /// pulses; null means the next draw is a fresh start and nothing pulses.
+    /// </summary>
+    private RankedPlayerLoadout shownLoadout;
+
+    // Empty until Awake, because Apply(null) may clear a strip that has never been active.
+    private LayerPulse[] layerPulses = new LayerPulse[0];
 
     private void Awake()
     {
@@ -50,13 +62,17 @@
         LoadoutPreviewLayerUtility.Prepare(fieldImage, ref fieldSpriteBinder, ref fieldMaterialBinder);
         LoadoutPreviewLayerUtility.Prepare(wallImage, ref wallSpriteBinder, ref wallMaterialBinder);
         LoadoutPreviewLayerUtility.Prepare(falloutImage, ref falloutSpriteBinder, ref falloutMaterialBinder);
+
+        // PulseChangedLayers relies on this order.
+        Image[] layers = { wardenImage, breakerImage, brickImage, fieldImage, wallImage, falloutImage };
+        layerPulses = System.Array.ConvertAll(layers, image => new LayerPulse(image));
     }
 
     private void OnEnable()
     {
         if (currentLoadout != null)
         {
-            ApplyBindings(currentLoadout);
+            DrawLoadout(currentLoadout);
         }
     }
 
@@ -68,12 +84,22 @@
         VisualAssetService.ReleaseScope(VisualAssetScope.RankedLoadoutPreviews);
     }
 
+    private void Update()
+    {
+        foreach (LayerPulse pulse in layerPulses)
+        {
+            pulse.Advance(Time.unscaledDeltaTime, changePulseDuration, changePulseScale);
+        }
+    }
+
     public void Apply(RankedPlayerLoadout loadout)
     {
         // Stored even when null, so a later OnEnable will not redraw an older loadout.
         currentLoadout = loadout;
         if (loadout == null)
         {
+            // Whatever follows an emptied strip is a first loadout, not a change.
+            shownLoadout = null;
             ClearBindings();
             return;
         }
@@ -82,7 +108,7 @@
         // so no assets are loaded into the scope that OnDisable released.
         if (isActiveAndEnabled)
         {
-            ApplyBindings(loadout);
+            DrawLoadout(loadout);
         }
     }
 
@@ -139,8 +165,41 @@
             VisualAssetScope.RankedLoadoutPreviews);
     }
 
-    /// <summary>
-    /// Resets all six images with their binders. It runs on a null loadout and on disable, and it
+    private void DrawLoadout(RankedPlayerLoadout loadout)
+    {
+        ApplyBindings(loadout);
+        if (shownLoadout != null)
+        {
+            PulseChangedLayers(shownLoadout, loadout);
+        }
+
+        shownLoadout = loadout;
+    }
+
+    private void PulseChangedLayers(RankedPlayerLoadout before, RankedPlayerLoadout after)
+    {
+        // One flag per entry of layerPulses, in the order Awake built them.
+        bool[] changed =
+        {
+            before.wardenId != after.wardenId || before.wardenSkinId != after.wardenSkinId,
+            before.breakerSkinId != after.breakerSkinId,
+            before.brickSkinId != after.brickSkinId,
+            before.fieldSkinId != after.fieldSkinId,
+            before.wallSkinId != after.wallSkinId,
+            before.falloutSkinId != after.falloutSkinId
+        };
+        for (int i = 0; i < layerPulses.Length; i++)
+        {
+            if (changed[i])
+            {
+                layerPulses[i].Play();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Resets all six images with their binders and ends any running pulse at the image's rest
+    /// scale. It runs on a null loadout and on disable, and it
     /// never touches currentLoadout, so a disabled strip can redraw when enabled again.
     /// </summary>
     private void ClearBindings()
@@ -151,5 +210,60 @@
         ItemVisualPreviewBinder.Clear(fieldImage, fieldSpriteBinder, fieldMaterialBinder);
         ItemVisualPreviewBinder.Clear(wallImage, wallSpriteBinder, wallMaterialBinder);
         ItemVisualPreviewBinder.Clear(falloutImage, falloutSpriteBinder, falloutMaterialBinder);
+        foreach (LayerPulse pulse in layerPulses)
+        {
+            pulse.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Swells one image and returns it to its authored scale, to mark a changed layer.
+    /// </summary>
+    private sealed class LayerPulse
+    {
+        private readonly Transform target;
+        private readonly Vector3 restScale;
+        private float elapsed;
+        private bool running;
+
+        public LayerPulse(Image image)
+        {
+            target = image != null ? image.transform : null;
+            restScale = target != null ? target.localScale : Vector3.one;
+        }
+
+        public void Play()
+        {
+            elapsed = 0f;
+            running = target != null;
+        }
+
+        public void Advance(float deltaTime, float duration, float peakScale)
+        {
+            if (!running)
+            {
+                return;
+            }
+
+            elapsed += deltaTime;
+            if (elapsed >= duration)
+            {
+                Stop();
+                return;
+            }
+
+            // Half a sine wave: rest, peak at the middle, rest again.
+            float swell = Mathf.Sin(elapsed / duration * Mathf.PI);
+            target.localScale = restScale * Mathf.Lerp(1f, peakScale, swell);
+        }
+
+        public void Stop()
+        {
+            if (running)
+            {
+                running = false;
+                target.localScale = restScale;
+            }
+        }
     }
 }
